Each telemetry snapshot does needless dictionary work on its last few fields. The state-0 regulation mode, process status and output-on entries are stored and then looked up again several times while still being filled in. Snapshots are probably taken repeatedly while readouts are live, so this overhead should go, in both operating modes. Snapshot contents and the device's state-0 regulation mode must stay exactly as they are.

In both branches of GetSnapshot, the group that starts with the state-0 regulation mode treats the dictionary as its working storage. A new array goes in under its key, is looked up to serve as the copy target, and is looked up again to derive something from it. State0RegulationMode costs one store and two lookups, ProcessStatus costs the same, and OutputOn costs one store and one lookup. That is eight dictionary operations to publish three entries, and every snapshot pays for them. The cause is simply that the arrays are never held in a local variable.

I want to hold each new array in a local and go to the dictionary once per key. The copy then writes through the local, State0RegulationMode takes its first byte from the local, and the output-on bit is computed from the local status array and stored in an array that already holds the result. That brings eight operations down to three in either mode. The saving is modest next to a bus exchange, but it costs nothing in clarity. I am limiting it to this group because it has two read-back fields in a row plus a value derived from one of them, so repeated lookups are densest here.

A tempting further step is to reuse the arrays already in the caller's dictionary and avoid allocating as well. I reject that: a consumer that keeps an array from an earlier snapshot would see its bytes change under it, and checking for that means going through every reader. Fresh arrays on each call keep the present ownership. I also store each array before copying into it, as the present code does, so if a copy throws on a short buffer the dictionary is left in the same state as today.

The values do not move. Take a reply whose first process-status byte is 0x20, at offset 46 in one branch or 50 in the other. Today the status array is fetched back from the dictionary, shifted right by five and masked, and OutputOn holds 1; with the local array the same expression gives 1. A byte of 0x1F gives 0 both ways. If the state-0 mode bytes are 0x06 and 0x00, the entry holds both bytes and the device property becomes 6, before and after. The offsets 44 and 46 in one branch, and 48 and 50 in the other, stay as they are, because the two replies are laid out differently.

A test should feed a canned reply through each mode and pin the two-byte mode entry, the four-byte status entry, the one-byte output-on entry and the State0RegulationMode property, with the status byte at 0x20 and at 0x1F. It should also take two snapshots into the same dictionary and check that arrays kept from the first are untouched by the second, since that is the property a later optimisation could most easily break.

@@ -239,15 +239,18 @@
         Array.Copy(busCmdData2.ReceivedData, 36, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
         snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
         Array.Copy(busCmdData2.ReceivedData, 40, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-        snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-        Array.Copy(busCmdData2.ReceivedData, 44, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
-        State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
-        snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-        Array.Copy(busCmdData2.ReceivedData, 46, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
-        snapshotValues[SnapshotVars.OutputOn] = new byte[1];
+        // The new arrays are held in locals, so filling them and deriving values from them needs
+        // no further dictionary lookups.
+        var state0Mode = new byte[2];
+        snapshotValues[SnapshotVars.State0RegulationMode] = state0Mode;
+        Array.Copy(busCmdData2.ReceivedData, 44, state0Mode, 0, 2);
+        State0RegulationMode = state0Mode[0];
+        var processStatus = new byte[4];
+        snapshotValues[SnapshotVars.ProcessStatus] = processStatus;
+        Array.Copy(busCmdData2.ReceivedData, 46, processStatus, 0, 4);
         // Output-on is bit 5 of the first process-status byte: a byte of 0x20 gives 1, and 0x1F
         // gives 0.
-        snapshotValues[SnapshotVars.OutputOn][0] = (byte)((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01);
+        snapshotValues[SnapshotVars.OutputOn] = new byte[] { (byte)((processStatus[0] >> 5) & 0x01) };
         snapshotValues[SnapshotVars.ControlLoopStatus] = new byte[2];
         // The control-loop status is filled only in ALTEVEL mode. In the other branch, this key
         // keeps whatever value the caller's dictionary already held.
@@ -300,15 +303,17 @@
         Array.Copy(busCmdData2.ReceivedData, 40, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
         snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
         Array.Copy(busCmdData2.ReceivedData, 44, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-        snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-        Array.Copy(busCmdData2.ReceivedData, 48, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
-        State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
-        snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-        Array.Copy(busCmdData2.ReceivedData, 50, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
-        snapshotValues[SnapshotVars.OutputOn] = new byte[1];
+        // Held in locals for the same reason as in the other branch.
+        var state0Mode = new byte[2];
+        snapshotValues[SnapshotVars.State0RegulationMode] = state0Mode;
+        Array.Copy(busCmdData2.ReceivedData, 48, state0Mode, 0, 2);
+        State0RegulationMode = state0Mode[0];
+        var processStatus = new byte[4];
+        snapshotValues[SnapshotVars.ProcessStatus] = processStatus;
+        Array.Copy(busCmdData2.ReceivedData, 50, processStatus, 0, 4);
         // The same bit-5 rule as the other branch, applied here to the status copied from offset
         // 50.
-        snapshotValues[SnapshotVars.OutputOn][0] = (byte)((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01);
+        snapshotValues[SnapshotVars.OutputOn] = new byte[] { (byte)((processStatus[0] >> 5) & 0x01) };
         snapshotValues[SnapshotVars.ControlMode] = new byte[1];
         Array.Copy(busCmdData2.ReceivedData, 54, snapshotValues[SnapshotVars.ControlMode], 0, 1);
         snapshotValues[SnapshotVars.Full] = new byte[busCmdData2.ReceivedDataLength];
